Simulated moves in ActionCommand are unreliable when a user leaves the room during a turn. An NPC's turn can be simulated as if it belonged to an ordinary player, two simulated moves can be waiting at once, and one that is already waiting can be dropped with nothing in its place. Work belonging to the turn can also outlive it: the next action is still requested after the turn has ended, and a turn can be ended twice. We want at most one simulated move waiting, always the right kind for the turn's owner, and an end that is final. Existing subclasses must keep compiling unchanged.

The command keeps three timer handles: timeoutId, turnTimeId and npcTimeId. The trouble starts with how the first and last are shared out. The simulated move scheduled at the start of the turn sits in npcTimeId for 20 ms. For an owner who is not an NPC, it then moves to timeoutId for another 1000 ms. The check made after a user leaves the room is also stored in timeoutId. So one handle carries two unrelated jobs, while one job is spread over two handles.

The first consequence is the wrong kind of move. The start path asks turnOwner.IsNpc() and calls SimulateNpcAction for an NPC. The path taken after a user leaves goes straight to DelaySimulateAction, whose callback only knows SimulateAction. A departure during an NPC's turn therefore leads to the ordinary hook, although the subclass contract has a separate one for NPCs.

The second is that two moves can be waiting. Suppose an NPC owns the turn, a user leaves 10 ms in, the deferred check runs before the 20 ms mark, the buffer has entries and a simulation is required. Today the check starts a 1000 ms delay in timeoutId but leaves npcTimeId alone. SimulateNpcAction runs at 20 ms and, if the command is still alive and HasToSimulateAction still holds, SimulateAction follows at a little over 1000 ms. With a single slot, the check replaces the start timer and SimulateNpcAction runs once, about 1000 ms after the check.

The third is the opposite failure. Take an owner who is not an NPC, with a simulated move due at 20 + 1000 = 1020 ms, and a user who leaves at 500 ms while the buffer is empty. onUserExitRoomHandle clears timeoutId before it knows whether it will schedule anything, and then the deferred condition fails on IsBufferEmpty. The waiting move is gone, and nothing in that handler brings it back. Once the check has its own handle, the move stays due at 1020 ms and still asks HasToSimulateAction before it plays.

So I want simulationTimeId to be the only slot for a simulated move and userExitCheckId to hold only the check. DelaySimulateAction clears the slot and fills it again, as it does with timeoutId now, so a departure that passes the check still restarts the 1000 ms wait. The buffer condition stays as it is. I have no grounds to reinterpret it; I only stop it from discarding a move that was scheduled without consulting it.

The choice of hook moves into one method, PlaySimulatedMove, used by both paths. It reads the owner captured at the beginning of Execute rather than asking turnManager again. The start path already works from that captured player, and a departure might change what the turn manager reports. Keeping the captured owner means a human who leaves still goes to SimulateAction as today, while an NPC's turn stays an NPC's turn. The owner could conceivably be null, and the departure path doesn't touch it today, so PlaySimulatedMove treats a missing owner as not an NPC instead of failing there.

Sharing that method brings one small difference at the start of an NPC's turn. At present the NPC hook runs 20 ms after the check in Execute without asking again. It will now ask HasToSimulateAction at that moment too, as the delayed path already does. If the answer has turned false in those 20 ms, playing the move would be wrong anyway. The timing for both kinds of owner is otherwise unchanged.

The end of the turn has a related weakness. The request for the next action goes through MyTimer.Defer and its handle is thrown away, so RemoveListenersAndRelease cannot cancel it. If a scene exit or a match finish arrives before the deferred call runs, the command unsubscribes and releases itself and then still calls RequestNextAction. Nobody in this command is left to receive the answer. Storing the handle in actionRequestId and clearing it with the other timers closes that gap; clearTimeout is already used on handles returned by Defer, so this relies on nothing new.

Ending is also not idempotent. StopTurnTimer is protected and calls RemoveListenersAndRelease directly. If a subclass calls it inside OnActionReponse without having called ResumeTurnTimer, the handler ends the command a second time straight afterwards, and Release is called twice. The same happens when an asynchronous subclass calls StopTurnTimer after the match has already finished the command. What a second Release does depends on the command framework, but nothing here should ask for it.

There is also a case before the command is waiting at all. Run is called before the listeners are registered. If a subclass calls StopTurnTimer from Run, the command is released first, and Execute then carries on: it subscribes, may schedule a simulation, asks for an action and starts the 10 ms interval. That leaves a released command handling events. After this work Execute returns as soon as Run has ended the turn, so none of that starts.

A boolean for "released" would cover the double end, but it cannot tell whether there is anything to unsubscribe yet. I prefer three phases: Starting, Waiting and Ended. RemoveListenersAndRelease returns at once when the phase is Ended, and it only takes down listeners and timers when the phase was Waiting. It sets Ended before doing anything else, so a nested call made during teardown is harmless too. Execute sets Starting explicitly instead of relying on the field's default, in case the binder ever reuses an instance.

I considered remembering that a simulated move has been played and refusing a second one for the same command, and decided against it. A subclass that calls ResumeTurnTimer keeps the command alive past a response, and such a turn may legitimately need another simulated move after someone leaves. So the guarantee concerns what is waiting, not what has been played: if an NPC's move has already run and a departure then passes the check while the command is alive, another move can still follow, now through the NPC hook. For the same reason I leave pending moves alone when a response or a timeout arrives.

GameRequestInitialStatusCommand and UserMovesCommand both override Run, OnActionReponse, TurnTime, the two simulation hooks, TimeoutAction and IsTimeoutAwareAction. None of those signatures change, and neither do StopTurnTimer and ResumeTurnTimer. What a subclass can notice is that SimulateNpcAction may now be called after a departure and that StopTurnTimer is safe to call more than once, so both belong in the comments. It still has to be checked that no subclass calls StopTurnTimer from Run while counting on the action request going out regardless.

Tests should drive the command with controllable timers. They should pin the NPC departure at 10 ms giving exactly one SimulateNpcAction and no SimulateAction, and the departure at 500 ms with an empty buffer still giving SimulateAction at 1020 ms. They should also cover a scene exit before the deferred request producing no RequestNextAction, StopTurnTimer from Run leaving no listener or interval behind, and StopTurnTimer inside OnActionReponse releasing once. A throwing OnActionReponse should still disconnect with action_error, even when the turn was already ended before the exception.

@@ -1,9 +1,10 @@
 /*
  * Runs one turn's action as a StrangeIoC event command that outlives Execute. Execute switches
- * state to the event type, starts the turn clock and calls the subclass's Run. It then subscribes
- * to response, timeout, disconnect, scene-exit and match-finish events, may schedule a simulated
- * move, requests the next action and ticks the clock. All exit paths go through
- * RemoveListenersAndRelease, which unsubscribes, cancels the timers and releases the command.
+ * state to the event type, starts the turn clock and calls the subclass's Run. Unless Run has
+ * already ended the turn, it then subscribes to response, timeout, disconnect, scene-exit and
+ * match-finish events, may schedule a simulated move, requests the next action and ticks the
+ * clock. All exit paths go through RemoveListenersAndRelease, which takes effect once per turn:
+ * it unsubscribes, cancels every timer of the turn and releases the command.
  */
 using strange.extensions.context.api;
 using strange.extensions.command.impl;
@@ -16,10 +17,14 @@
 	public abstract class ActionCommand : EventCommand
 	{
 		/// <summary>
-		/// Wait in milliseconds before a non-NPC simulated action fires; each DelaySimulateAction
-		/// call restarts it from zero.
+		/// Wait in milliseconds before a delayed simulated action fires; each DelaySimulateAction
+		/// call restarts it from zero. Only an NPC's move at the start of the turn skips it.
 		/// </summary>
 		private const int SIMULATION_CPU_DELAY = 1000;
+		/// <summary>
+		/// Wait in milliseconds between Execute and the choice of how the turn is simulated.
+		/// </summary>
+		private const int SIMULATION_START_DELAY = 20;
 		/// <summary>
 		/// Period in milliseconds of the interval that advances turn time through TurnTimeStep.
 		/// </summary>
@@ -53,13 +58,40 @@
 		public ISmartfoxServerMediator sfsMediator { get; set; }
 
 		/// <summary>
-		/// Timer handles kept so RemoveListenersAndRelease can cancel them; timeoutId is shared by
-		/// the delayed simulation and the deferred disconnect check, and each reschedule clears the
-		/// previous one first.
-		/// </summary>
-		private int timeoutId;
+		/// Stages of one turn, in the order the command goes through them.
+		/// </summary>
+		private enum TurnPhase {
+			/// <summary>Execute has not finished Run; nothing is subscribed or scheduled.</summary>
+			Starting,
+			/// <summary>Listeners and timers are in place.</summary>
+			Waiting,
+			/// <summary>The command is released; any further end is ignored.</summary>
+			Ended
+		}
+
+		private TurnPhase phase;
+
+		/// <summary>
+		/// Player who owned the turn when Execute began; decides which simulation hook is used for
+		/// the whole turn.
+		/// </summary>
+		private IGamePlayer turnOwner;
+
+		/// <summary>
+		/// Only slot for a simulated move, whichever path asked for it, so that no more than one is
+		/// ever waiting.
+		/// </summary>
+		private int simulationTimeId;
+		/// <summary>
+		/// Deferred check made after a user leaves the room. It has its own handle so that
+		/// rescheduling the check does not cancel a waiting simulation.
+		/// </summary>
+		private int userExitCheckId;
+		/// <summary>
+		/// Deferred request for the next action, and the interval that ticks the turn clock.
+		/// </summary>
+		private int actionRequestId;
 		private int turnTimeId;
-		private int npcTimeId;
 
 		/// <summary>
 		/// Set on the first turn timeout and never cleared here, so a later response in this
@@ -79,7 +111,8 @@
 		{
 			string evtType = evt.type as string;
 
-			IGamePlayer turnOwner = turnManager.GetTurnPlayer();
+			phase = TurnPhase.Starting;
+			turnOwner = turnManager.GetTurnPlayer();
 
 			// State change
 			stateChanger.ChangeState( evtType );
@@ -100,28 +133,41 @@
 			// Custom command execute
 			Run ();
 
-			// Add Listeners
+			// Run may already have ended the turn through StopTurnTimer; a released command must
+			// not start listening, simulating or requesting.
+			if (phase == TurnPhase.Ended) {
+				return;
+			}
+
+			phase = TurnPhase.Waiting;
+			AddTurnListeners ();
+			StartTurnTimers ();
+		}
+
+		private void AddTurnListeners () {
 			actionProvider.dispatcher.AddListener( "response_action", onActionResponseHandle );
 			dispatcher.AddListener ( "GAME_TURN_TIME_OUT", onTurnTimeOut);
 			dispatcher.AddListener ( "ON_USER_DISCONNECT_ROOM", onUserExitRoomHandle);
 			dispatcher.AddListener ( "PRE_EXIT_SCENE", onExitScene);
 			dispatcher.AddListener ( "GAME_COMUNICATE_FINISH_MATCH", RemoveListenersAndRelease);
-
+		}
+
+		private void StartTurnTimers () {
 			if (turnManager.HasToSimulateAction()) {
-				// After 20 ms the path is chosen from the owner captured at the start: an NPC
-				// simulates at once, and any other owner goes through the 1000 ms delay, which
-				// rechecks HasToSimulateAction.
-				npcTimeId = MyTimer.setTimeout(delegate {
+				// After the start delay the path is chosen from the owner captured by Execute: an
+				// NPC simulates at once, and any other owner goes through DelaySimulateAction. Both
+				// recheck HasToSimulateAction before the move is played.
+				simulationTimeId = MyTimer.setTimeout(delegate {
 					if (turnOwner.IsNpc()) {
-						SimulateNpcAction();
+						PlaySimulatedMove();
 					} else {
 						DelaySimulateAction();
 					}
-				}, 20);
+				}, SIMULATION_START_DELAY);
 			}
 
 			// Request action
-			MyTimer.Defer(delegate {
+			actionRequestId = MyTimer.Defer(delegate {
 				actionProvider.RequestNextAction();
 			});
 			turnTimeId = MyTimer.setInterval(TurnTimeStep, TURN_TIME_STEP_MILLIS);
@@ -148,7 +194,8 @@
 					this.turnTimeManager.ResetConsecutiveTimeout ();
 				}
 				OnActionReponse (changedAction);
-				// Normally a single response ends the command; async subclasses keep it alive.
+				// Normally a single response ends the command; async subclasses keep it alive. If
+				// OnActionReponse has already ended it, this has no further effect.
 				if (!isAsyncActionResponse) {
 					RemoveListenersAndRelease ();
 				}
@@ -184,20 +231,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a simulated move in the single slot, replacing the one that waits there, if any.
+		/// </summary>
 		private void DelaySimulateAction () {
-			MyTimer.clearTimeout(timeoutId);
-			timeoutId = MyTimer.setTimeout(delegate {
-				if (turnManager.HasToSimulateAction ()) {
-					SimulateAction ();
-				}
+			MyTimer.clearTimeout(simulationTimeId);
+			simulationTimeId = MyTimer.setTimeout(delegate {
+				PlaySimulatedMove ();
 			}, SIMULATION_CPU_DELAY);
 		}
 
+		/// <summary>
+		/// Plays the move with the hook that suits the turn's owner, provided that a simulation is
+		/// still required at this moment.
+		/// </summary>
+		private void PlaySimulatedMove () {
+			if (!turnManager.HasToSimulateAction ()) {
+				return;
+			}
+			if (turnOwner != null && turnOwner.IsNpc ()) {
+				SimulateNpcAction ();
+			} else {
+				SimulateAction ();
+			}
+		}
+
 		private void onUserExitRoomHandle () {
-			MyTimer.clearTimeout (timeoutId);
-			// The check is stored in timeoutId, so a later reschedule or a release cancels it;
-			// simulation resumes only if it is still required and the buffer has entries.
-			timeoutId = MyTimer.Defer (delegate {
+			MyTimer.clearTimeout (userExitCheckId);
+			// A new simulation is scheduled only if it is required and the buffer has entries.
+			// Otherwise a move that is already waiting stays, and decides for itself when it is due.
+			userExitCheckId = MyTimer.Defer (delegate {
 				if (turnManager.HasToSimulateAction () && !actionProvider.IsBufferEmpty()) {
 					DelaySimulateAction ();
 				}
@@ -215,7 +278,8 @@
 		 ********************/
 		protected void StopTurnTimer () {
 			// Ends the command at once; this is the call a subclass makes after setting
-			// ResumeTurnTimer.
+			// ResumeTurnTimer. It may also come from Run or OnActionReponse, or when the turn is
+			// already over: only the first end counts.
 			RemoveListenersAndRelease ();
 		}
 
@@ -224,17 +288,39 @@
 		}
 		/***************/
 
+		/// <summary>
+		/// Ends the turn. Only the first call has an effect, so Release is called once however many
+		/// exit paths meet.
+		/// </summary>
 		private void RemoveListenersAndRelease () {
+			if (phase == TurnPhase.Ended) {
+				return;
+			}
+
+			// An end that comes from Run finds nothing subscribed or scheduled yet.
+			bool wasWaiting = phase == TurnPhase.Waiting;
+			phase = TurnPhase.Ended;
+			if (wasWaiting) {
+				RemoveTurnListeners ();
+				CancelTurnTimers ();
+			}
+			fxManager.Stop ("Time Running Out");
+			Release ();
+		}
+
+		private void RemoveTurnListeners () {
 			actionProvider.dispatcher.RemoveListener ( "response_action", onActionResponseHandle );
 			dispatcher.RemoveListener( "GAME_TURN_TIME_OUT", onTurnTimeOut);
 			dispatcher.RemoveListener( "ON_USER_DISCONNECT_ROOM", onUserExitRoomHandle);
 			dispatcher.RemoveListener( "PRE_EXIT_SCENE", onExitScene);
 			dispatcher.RemoveListener( "GAME_COMUNICATE_FINISH_MATCH", RemoveListenersAndRelease);
-			MyTimer.clearTimeout (timeoutId);
-			MyTimer.clearTimeout (npcTimeId);
+		}
+
+		private void CancelTurnTimers () {
+			MyTimer.clearTimeout (simulationTimeId);
+			MyTimer.clearTimeout (userExitCheckId);
+			MyTimer.clearTimeout (actionRequestId);
 			MyTimer.clearInterval (turnTimeId);
-			fxManager.Stop ("Time Running Out");
-			Release ();
 		}
 
 		/// <summary>
@@ -260,7 +346,14 @@
 		public abstract void Run();
 		public abstract int TurnTime();
 		public abstract void OnActionReponse(IAction action);
+		/// <summary>
+		/// Plays the move of a turn owned by an NPC, at the start of the turn or after a user has
+		/// left the room.
+		/// </summary>
 		public abstract void SimulateNpcAction ();
+		/// <summary>
+		/// Plays the move of a turn owned by anyone else, always after the simulation delay.
+		/// </summary>
 		public abstract void SimulateAction ();
 		public abstract void TimeoutAction ();
 		public abstract bool IsTimeoutAwareAction();
